If a saved language is applied to the menu before the menu has started up, the language dropdown ends up in disagreement with itself: its caption names the saved language, but the list still has its initial entry selected. Choosing that entry then does nothing. The dropdown should have the saved language selected however early it is applied, with each language listed once.

The dropdown only gets its entries in `Start`, where the loop over `_localizationManager.languages` adds one option per language. `SetLanguage` doesn't depend on that having happened: it looks up an index, passes it to `SetValueWithoutNotify` and writes the caption itself. Unity's `Dropdown` ignores a new value while its options list is empty, so a call that arrives before `Start` loses the selection without any error, while the caption line still succeeds. `SaveManager` calls `SetLanguage` with the language code from its settings data, probably while settings load, and nothing here guarantees that this happens after `Start`.

Take three languages, a dropdown whose value is initially 0, and a saved code whose index is 2. Called early under the present lines, `SetValueWithoutNotify(2)` has no effect, the caption shows the third language, and `Start` then adds the three options with the value still at 0. If the player picks the first language, the dropdown sees 0 replaced by 0 and raises no `onValueChanged`, so `SetLanguageByCode` never runs. With the options filled first, the same call leaves the value at 2, and picking the first entry is a real change from 2 to 0 that reaches the listener.

The cure is to make sure the options exist at the moment an index is applied. I move the loop into `FillLanguageOptions` and call it from both `Start` and `SetLanguage`, so whichever runs first does the work. Filling in `Awake` would be shorter, but it only shifts the ordering question: a caller running in its own `Awake` could still get in ahead. Remembering the code and applying it again in `Start` would also work, but the dropdown would stay wrong in between. Filling early asks nothing new of the localization service, because `SetLanguage` already reads `languages[index]` in the same call.

The loop must run only once. A second pass would append every language again, and the duplicate entries would have indices beyond the end of `languages`, which the `onValueChanged` listener uses directly. I guard it with a flag rather than by checking whether the options list is empty, because a placeholder option left on the dropdown in the scene would make that check skip the languages altogether. When `SetLanguage` is called after `Start`, the flag is already set and the call behaves as it does today. An early call for index 0 is fine too: the value is already 0 and the caption is still written directly.

A test should call `SetLanguage` before `Start` with a language that isn't first, then check that the dropdown's value is that language's index and that no change event fired. It should then let `Start` run and check that the option count equals the number of languages and the value hasn't moved. A code that matches no language is a separate question. It depends on what `GetLanguageIndexByCode` returns in that case, which still has to be checked, so I leave that behaviour alone.

@@ -36,6 +36,9 @@
 
 	PlayerInputController _player;
 
+	// True once the dropdown holds an option for every language.
+	bool _languageOptionsFilled;
+
 	void Start() {
 		_eventMessenger.RegisterEvent("ToggleMetaMenu", ToggleMenu);
 
@@ -52,11 +55,8 @@
 		_audioManager.onMusicVolumeMultiplierChanged.AddListener((value) => _musicVolumeSlider.SetValueWithoutNotify(value));
 		_audioManager.onSFXVolumeMultiplierChanged.AddListener((value) => _sfxVolumeSlider.SetValueWithoutNotify(value));
 
-		foreach (var item in _localizationManager.languages) {
-			// Options are added in the same order as languages, so a dropdown index maps straight
-			// to languages[index].
-			_languagesDropdown.options.Add(new Dropdown.OptionData(item.localizedName));
-		}
+		// Does nothing if an earlier SetLanguage call has already filled the dropdown.
+		FillLanguageOptions();
 
 		_languagesDropdown.onValueChanged.AddListener((index) => {
 			settingsManager.SetLanguageByCode(_localizationManager.languages[index].languageCode);
@@ -68,7 +68,25 @@
 		});
 	}
 
+	void FillLanguageOptions() {
+		// A second pass would list every language twice.
+		if (_languageOptionsFilled)
+			return;
+
+		foreach (var item in _localizationManager.languages) {
+			// Options are added in the same order as languages, so a dropdown index maps straight
+			// to languages[index].
+			_languagesDropdown.options.Add(new Dropdown.OptionData(item.localizedName));
+		}
+
+		_languageOptionsFilled = true;
+	}
+
 	public void SetLanguage(string languageCode) {
+		// This can be called before Start. The dropdown ignores a new value while it has no
+		// options, so they have to be in place first.
+		FillLanguageOptions();
+
 		int index = _localizationManager.GetLanguageIndexByCode(languageCode);
 		// Set without notify, so the onValueChanged listener, which calls SetLanguageByCode, does
 		// not run.
